The sign-in reward popup shows one calendar day, and the only thing a player can do on its mask is close it. Comparing tomorrow's reward with the day after means closing the popup and picking another cell each time. Let the player swipe sideways on the mask to move through the days: left for the next day, right for the previous one, one day per swipe. At the first and last day the popup should stay as it is. A swipe must not close the popup, while a plain click on the mask still must.

The popup is filled by UpdateSignInRewardItemInfoPanel, which takes a 1-based day, writes it into the label and reads the sign-in template at day - 1. The mediator calls it once after fetching the panel, with the day from the notification body. From then on the panel forgets which day it shows, because the argument is never stored.

The mask listens for a single event. _Init adds _OnClickMask to onClick, _Dispose takes it off again, and the handler sends HIDE_SIGNIN_ITEM_INFO without any condition. So the only gesture with a meaning is the one that dismisses the popup. Someone who wants to look along the calendar has to close it and open another cell for every single day, although the list holding all the days is already at hand through the proxy.

Moving between days therefore needs three things: the day on display, a gesture, and the limits of the list. The first is simple. I keep the day in _shownDay and set it inside UpdateSignInRewardItemInfoPanel, so it is right both when the mediator opens the panel and when a swipe turns it. A swipe then goes through the same public method, and the label, description, name and sprite cannot drift apart from one another.

For the gesture I prefer a drag on the mask over a pair of arrow buttons. Buttons would need new objects in the prefab and new members on the layout component, neither of which this class can supply alone. The mask already carries a UIEventListener, and that type offers onPress and onDrag beside onClick. Attaching them in _Init and detaching them in _Dispose follows the pairing that is already there, which probably matters because the panel comes from a pool and would otherwise collect handlers each time it is reused.

I also considered sending SHOW_SIGNIN_ITEM_INFO with the neighbouring day, so that the mediator stays in charge. That notification makes it fetch a panel, which is more than a change of content calls for and might put a second popup on top of the first. Calling the update method directly keeps the turn inside the panel and leaves the notifications as they are.

The distance that counts as a swipe should not be a fixed number of pixels, because the drag deltas are, as far as I know, in screen pixels and a fixed number would feel different on a small phone and a dense tablet. I use a tenth of Screen.width. On a screen 1000 pixels wide that is about 100 pixels, enough that a shaky tap stays a tap. Only the horizontal part is summed, so a vertical drag does nothing unless it also wanders that far sideways.

Take day 4 open on that screen, and a drag that arrives as two steps of -60. Under the present lines neither step reaches any handler, and the popup keeps showing entry 3. With the new handlers the first step brings _dragX to -60, which is below the limit, and the second brings it to -120, which passes it. The sum is negative, so the panel turns to day 5 and reads entry 4. Any further movement under the same press is ignored because _isSwiped is already set, which gives exactly one day per swipe.

The end of the drag needs care. Depending on how UICamera treats the touch, releasing over the mask can still produce a click, and today that click closes the popup. If I left _OnClickMask alone, a swipe could turn the day and dismiss the panel a moment later. So the click handler returns early while _isSwiped is set. The flag is cleared on the next press rather than in the click handler, since a click does not always follow a drag, and a flag waiting for one would swallow the next honest tap. A press also zeroes _dragX, so nothing carries over into the next gesture or the next time the panel is opened.

The limits follow from the indexing. Days run from 1 to the number of entries, so a right swipe on day 1 asks for day 0 and a left swipe on day 30 of a 30-entry list asks for day 31. Both are turned away before the list is read, and the popup stays open on the same day, because the gesture was still a swipe and not a click. I don't wrap around: jumping from the last day to the first would suggest that the calendar is a loop. The check sits in the swipe path only, so the mediator's call behaves as it does now.

To get the number of entries I read the list through ICollection, whose Count serves arrays and generic lists alike; that is the reason for the System.Collections import. One thing still has to be checked: whether the list ever holds more days than the calendar draws. If it does, a swipe could reach a day that has no cell, and the upper limit would have to come from the calendar instead.

Two fingers on the mask share one sum and one flag. A second press during a swipe clears both, so another turn becomes possible and the first finger's click may close the popup. I accept that for a details popup; tracking touches separately would cost more than it gives.

A test should pin down that a drag just short of the limit followed by a click still sends HIDE_SIGNIN_ITEM_INFO, and that a full swipe followed by a click does not. It should also cover a long drag moving only one day, both ends of the list staying put, and a fresh press after a swipe letting the next click close the popup. The comments need to keep pace too: the header describes the swipe, the remark in _Init speaks of several handlers, and the summary of the update method no longer speaks only of the clicked item.

@@ -2,7 +2,10 @@
  * Popup with details of one calendar day's reward. SignMediator creates it on
  * SHOW_SIGNIN_ITEM_INFO and calls UpdateSignInRewardItemInfoPanel with the day of the clicked
  * cell. Clicking the mask sends HIDE_SIGNIN_ITEM_INFO, and the mediator then closes the panel.
+ * Dragging sideways on the mask turns to the neighbouring day instead: left for the next day,
+ * right for the previous one. A click that follows such a drag does not close the panel.
  */
+using System.Collections;
 using UnityEngine;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -14,6 +17,18 @@
 
 public class SignInRewardItemInfoPanel : Panel
 {
+    // Share of the screen width a drag on the mask has to cover before it turns a day.
+    const float SWIPE_SCREEN_RATIO = 0.1f;
+
+    // Day on display, 1-based like the argument of UpdateSignInRewardItemInfoPanel.
+    int _shownDay;
+
+    // Horizontal distance of the current drag, negative to the left.
+    float _dragX;
+
+    // True once the current press has counted as a swipe. The next press clears it.
+    bool _isSwiped;
+
     Layout_SignInRewardItemInfoPanel _mLayout;
     Layout_SignInRewardItemInfoPanel _layout
     {
@@ -95,29 +110,86 @@
     }
 
     /// <summary>
-    /// The handler added here is removed in _Dispose.
+    /// The handlers added here are removed in _Dispose.
     /// </summary>
     protected override void _Init()
     {
-        Pool.GetComponent<UIEventListener>(Mask).onClick += _OnClickMask;
+        UIEventListener listener = Pool.GetComponent<UIEventListener>(Mask);
+        listener.onClick += _OnClickMask;
+        listener.onPress += _OnPressMask;
+        listener.onDrag += _OnDragMask;
     }
 
     protected override void _Dispose()
     {
-        Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickMask;
+        UIEventListener listener = Pool.GetComponent<UIEventListener>(Mask);
+        listener.onClick -= _OnClickMask;
+        listener.onPress -= _OnPressMask;
+        listener.onDrag -= _OnDragMask;
+    }
+
+    void _OnPressMask(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _dragX = 0f;
+            _isSwiped = false;
+        }
+    }
+
+    /// <summary>
+    /// One press turns at most one day, however long the drag gets.
+    /// </summary>
+    void _OnDragMask(GameObject go, Vector2 delta)
+    {
+        if (_isSwiped)
+        {
+            return;
+        }
+
+        _dragX += delta.x;
+        if (Mathf.Abs(_dragX) < Screen.width * SWIPE_SCREEN_RATIO)
+        {
+            return;
+        }
+
+        _isSwiped = true;
+        _TurnToDay(_dragX < 0f ? _shownDay + 1 : _shownDay - 1);
+    }
+
+    /// <summary>
+    /// Stays on the current day when the sign-in list has no such day.
+    /// </summary>
+    void _TurnToDay(int day)
+    {
+        ICollection tplList = proxy.dailySignData.daily_sign_tpl_list;
+        if (day < 1 || day > tplList.Count)
+        {
+            return;
+        }
+
+        UpdateSignInRewardItemInfoPanel(day);
     }
 
     void _OnClickMask(GameObject go)
     {
+        // Releasing a swipe over the mask can still raise a click.
+        if (_isSwiped)
+        {
+            return;
+        }
+
         Facade.Instance.SendNotification(SignInNote.HIDE_SIGNIN_ITEM_INFO);
     }
 
     /// <summary>
-    /// 更新点击项目信息内容
+    /// 更新点击或滑动到的项目信息内容
     /// </summary>
     /// <param name="day"></param>
     public void UpdateSignInRewardItemInfoPanel(int day)
     {
+        _shownDay = day;
+
         // day is 1-based: it appears unchanged in the label text.
         txtTimeCount.text = OTManager.Get("gui_SIRIIP_label", day.ToString());
 
